Alarm data type entries can only state a minimum for the allowed messages or latch variables. A condition meant as a maximum, such as CountLatchVars,<=,0, is ignored and the entry always shows. Please honour <= conditions too, so entries can be hidden once a limit is exceeded.

IsVisible starts from true and looks at the condition only when it splits into exactly three parts and the middle one is ">=". Any other operator skips the whole block, so a condition written with "<=" is treated like a malformed one and the entry stays in the combo box. That makes it impossible to describe an entry that only makes sense when few messages or no latch variables are allowed, and the author gets no hint that the condition has no effect.

I accept "<=" next to ">=" in the same check and remember which of the two was given. Both names, CountMessageColumns and CountLatchVars, then compare in the requested direction. Repeating the two name branches for the second operator would also work, but it would duplicate the parsing and let the directions drift apart. I leave out strict and equality operators: the limits are integers, so a strict bound can be written by shifting the number by one, and the pair covers the need.

Take a message limit of 1 and a latch variable limit of 2. Today CountLatchVars,<=,1 never reaches a comparison and is visible; afterwards 2 <= 1 is false and the entry is hidden. CountLatchVars,<=,2 is visible both before and after. CountMessageColumns,>=,2 still evaluates 1 >= 2 and stays hidden, because the existing direction keeps its comparison.

A wrong number of parts, an unknown operator, an unknown name or an unparsable number still leaves the entry visible. The operator is read only after the length check, so a short value cannot index past the array. Any existing condition that already uses "<=" starts to take effect, which is the one difference a caller can notice. The remark on limits starting at 0 also needs narrowing, since zero limits hide positive minimums but satisfy a positive maximum. Tests should pin both names at, below and above the threshold for each operator, plus an unsupported operator staying visible.

@@ -122,7 +122,7 @@
                 // fallback to default, if datasource could not be accessed, e.g. Provider removed
                 var alarmApi4 = alarmApi as PELTELOR.ElreVia.AlarmConfigurationObjects.IAlarmManagerToolkit4;
                 // Reached whenever a step above fails; the limits start at 0, hiding every entry
-                // with a positive threshold, unless the toolkit is an IAlarmManagerToolkit4 and an
+                // with a positive >= threshold, unless the toolkit is an IAlarmManagerToolkit4 and an
                 // IAlarmConfigurationObject3 exists below the application. Its out parameters come
                 // latch variables first, then messages.
                 if (alarmApi4 != null)
@@ -146,14 +146,18 @@
         public bool IsVisible(string stVisibleIfAttributeValue)
         {
             bool isVisible = true;
-            // The value needs exactly three comma-separated parts with >= in the middle, for
-            // example CountMessageColumns,>=,3, shown only if at least three messages are allowed.
+            // The value needs exactly three comma-separated parts with >= or <= in the middle. For
+            // example, CountMessageColumns,>=,3 is shown only if at least three messages are
+            // allowed, and CountLatchVars,<=,0 only if no latch variables are allowed.
             // Parts are not trimmed, so spaces around commas break the match; a malformed value,
             // unknown name or unparsable number leaves the entry visible, and a null value throws
             // here.
             string[] tokens = stVisibleIfAttributeValue.Split(new Char[] { ',' });
-            if (tokens.Length == 3 && ">=".Equals(tokens[1]))
+            if (tokens.Length == 3 && (">=".Equals(tokens[1]) || "<=".Equals(tokens[1])))
             {
+                // With <= the threshold is the highest limit for which the entry is still shown
+                bool isUpperBound = "<=".Equals(tokens[1]);
+
                 // The code below shows how to generically visibily control combo-box entries of Datatype "VisuEnumAlarmDataType"
                 if ("CountMessageColumns".Equals(tokens[0]))
                 {
@@ -163,7 +167,9 @@
                     int temp = 0;
                     if (int.TryParse(tokens[2], out temp))
                     {
-                        isVisible = _iMaxCountMessages >= temp;
+                        isVisible = isUpperBound
+                            ? _iMaxCountMessages <= temp
+                            : _iMaxCountMessages >= temp;
                     }
                 }
                 if ("CountLatchVars".Equals(tokens[0]))
@@ -171,7 +177,9 @@
                     int temp = 0;
                     if (int.TryParse(tokens[2], out temp))
                     {
-                        isVisible = _iMaxCountLatchVariables >= temp;
+                        isVisible = isUpperBound
+                            ? _iMaxCountLatchVariables <= temp
+                            : _iMaxCountLatchVariables >= temp;
                     }
                 }
             }
